A comment's pop-up can close in two ways: by its OK, or by a click elsewhere. The tests here hold only the OK in the job list to the full promise that the keyboard is the window's again and Enter closes the cell. For a click in the SQL list we check only that the comment is stored, not who has the keys or whether the statement clicked on picks up the comment too. The job list has no click case at all. Please cover the click as thoroughly as the OK, in both lists, keeping every present check.

The class summary promises two things once a comment's pop-up closes: the keyboard belongs to the window again, and Enter closes the cell. It does not say how the pop-up closes. There are two ways the tests here already know of, the OK button and a click somewhere else, and they are not held to the same standard. That is the gap I want to fill.

The click case in the SQL list types "check the plan", fires the application-click notification through `ToolStripManager`, waits, and compares the stored comment. Nothing in that body asks who holds the keyboard. If the pop-up closed, handed over its text and still kept the capture, every later key would go to a control the user no longer sees, and this case would pass all the same.

The second weakness is in what `SQLCommentStored` hands back: the comment at `ScanSQL[1]` and nothing else. The click is described as landing on the other statement, so the natural mistake is for the comment to end up there, or on both. With "check the plan" stored at index 1 and also at index 0, the present comparison sees only index 1 and is satisfied. A comment that lands on index 0 alone would fail, but one that is copied to both goes unnoticed.

The third is the job list. The only job case among these lines goes through `CommentByPopup`, checks that `KeyboardCapture()` is null, sends Enter to the text box of the active editor, and expects no active editor and "keep" in the "User Comments" column. That is the right set of checks, but it is written out inside one test body and tied to the OK, so the click never gets them.

I start with the click itself. `CommentByClickElsewhere` sits beside `CommentByPopup` with the same parameters: it types through `TypeInPopup`, fires the same notification by the same reflection call and waits for idle. Its comment keeps the one fact that matters about ordering, that the pop-up closes before the control under the mouse takes the click. With both helpers sharing a shape, a test can choose the way of closing by choosing the helper.

For the job list I move the existing body into `JobCommentAfterEnter`, which takes an action over the view and the comment column just as `SQLCommentStored` does. The alternative is to copy the whole body into a second test and change one call. I prefer the shared form because the point is that both ways of closing meet identical checks, and two copies would be free to drift apart.

Inside it the order stays as it is: add job "B", wait for one row, focus row 0, run the action, check the capture, send Enter, wait, check that the editor is gone. I read the cell value before `main.Close()`, as the present assertion does, and return it as an object, because that is what the data row's indexer gives. The comparison with "keep" therefore stays in the test and works as before.

One check is new there: the editor must still be open before Enter is sent. The current body already relies on this, since it looks for a text box within `jobs.ActiveEditor`, but a missing editor would surface as an obscure failure in that lookup. After a click the cell probably stays in edit just as after the OK, since only the pop-up goes away at that moment. If that turns out to be wrong, the first run should say so plainly, and `Assert.NotNull` does that.

In the SQL list the click case now asserts a null capture straight after the pop-up closes. It then finishes what the click would do: the notification only closes the pop-up, and no mouse message reaches the grid, so I set `FocusedRowHandle` to 0 to move to the other statement before the remaining wait. Without that step a comment following the focus could never be caught. I set the focus directly rather than work out a screen position, because the position would depend on layout and has nothing to do with this question.

To catch a stray comment, `SQLCommentStored` asserts that `ScanSQL[0].Comment` is null or empty before it returns index 1. I accept both because an uncommented statement may come back from the engine either way, and the difference is of no interest here. Putting the check in the helper means every use of it gains the check, which is right: the job is new, the action works on the second statement, and the first has no reason to carry a comment. The signature and the returned value are unchanged.

Taking the values through: if index 0 and index 1 both hold "check the plan", the present lines return the second and pass, while the new ones stop with a message naming the first statement. If the comment is stored properly but the capture is still held, the present click case passes and the new one fails at the capture check. For a job comment "keep" closed by a click, there is no outcome at all today; under the new lines it must survive Enter and be read back as "keep" from the row.

What remains is wording. The class summary should say that both ways of closing are meant and that the comment stays with its own row, and the summary of `SQLCommentStored` should mention that the first statement must be left without one. The existing job test keeps its name and all its checks and becomes a single comparison, with its click counterpart next to it. None of this touches the program itself, so if a new case fails, it is the closing of the pop-up that needs looking at.

@@ -13,8 +13,9 @@
 namespace Quest.Tuning.Oracle.Queue.Tests
 {
     /// <summary>
-    /// Keys after a comment's pop-up closes, on the main window as the program joins it: the keyboard is the
-    /// window's again (the main loop hands every key to the control holding its capture) and Enter closes the cell.
+    /// Keys after a comment's pop-up closes, by its OK or by a click elsewhere, on the main window as the program
+    /// joins it: the keyboard is the window's again (the main loop hands every key to the control holding its
+    /// capture) and Enter closes the cell. The comment stays with the row it was typed for.
     /// </summary>
     public class QueueCommentKeysTests
     {
@@ -38,6 +39,15 @@
             return popup;
         }
 
+        /// <summary>Opens the pop-up of the comment cell aColumn of aView's focused row, types aText into it and closes it by a click elsewhere.</summary>
+        internal static void CommentByClickElsewhere(GridView aView, DevExpress.XtraGrid.Columns.GridColumn aColumn, string aText)
+        {
+            TypeInPopup(aView, aColumn, aText);
+            // the click as the main loop hands it on: the pop-up closes before the control under the mouse takes the click
+            typeof(ToolStripManager).GetMethod("FireAppClicked", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            WaitIdle();
+        }
+
         /// <summary>Opens the pop-up of the comment cell aColumn of aView's focused row, types aText into it and clicks its OK.</summary>
         internal static void CommentByPopup(GridView aView, DevExpress.XtraGrid.Columns.GridColumn aColumn, string aText)
         {
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// The comment the engine holds for the second statement of a new job scanned into two, after aComment has
-        /// worked in the SQL list with that statement focused (the list and its comment column given).
+        /// worked in the SQL list with that statement focused (the list and its comment column given). The first
+        /// statement has to be left without a comment.
         /// </summary>
         internal static string SQLCommentStored(Action<GridView, DevExpress.XtraGrid.Columns.GridColumn> aComment)
         {
@@ -75,7 +86,38 @@
 
                 QueueGroup listed = (QueueGroup)queue.ExecuteInController(TQueueUIActions.ScanSQL_Refresh, new QueueGroup(batchID, new JobInfo { JobID = job.JobID }));
                 main.Close();
+                Assert.True(string.IsNullOrEmpty(listed.GroupJobs.AllJobInfos[0].ScanSQL[0].Comment), "the first statement took a comment");
                 return listed.GroupJobs.AllJobInfos[0].ScanSQL[1].Comment;
+            }
+        }
+
+        /// <summary>
+        /// The comment the job list shows for the only job of a new batch, after aComment has worked in the list with
+        /// that job focused (the list and its comment column given) and Enter has closed the cell.
+        /// </summary>
+        internal static object JobCommentAfterEnter(Action<GridView, DevExpress.XtraGrid.Columns.GridColumn> aComment)
+        {
+            BaseUserControl queue;
+            string batchID;
+            using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
+            {
+                GridView jobs = (GridView)Find<DevExpress.XtraGrid.GridControl>(queue, "grdJobList").MainView;
+                AddJob(queue, batchID, "B", "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno");
+                WaitUntil(() => jobs.DataRowCount == 1);
+                WaitIdle();
+                jobs.FocusedRowHandle = 0;
+                aComment(jobs, Field<DevExpress.XtraGrid.Columns.GridColumn>(Within(queue).OfType<ucQueueMidUI>().Single(), "grdcolJobUserComments"));
+                Assert.Null(KeyboardCapture());
+
+                // only the pop-up has closed: the cell is still Enter's to close
+                Assert.NotNull(jobs.ActiveEditor);
+                Enter(Within(jobs.ActiveEditor).OfType<TextBox>().Single());
+                WaitIdle();
+
+                Assert.Null(jobs.ActiveEditor);
+                object comment = jobs.GetDataRow(0)["User Comments"];
+                main.Close();
+                return comment;
             }
         }
 
@@ -103,9 +145,10 @@
         {
             Assert.Equal("check the plan", SQLCommentStored((sql, column) =>
             {
-                TypeInPopup(sql, column, "check the plan");
-                // a click on the other statement, as the main loop hands it on: the pop-up closes before the grid takes the click
-                typeof(ToolStripManager).GetMethod("FireAppClicked", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                CommentByClickElsewhere(sql, column, "check the plan");
+                Assert.Null(KeyboardCapture());
+                // the grid takes the click once the pop-up has closed: the other statement gets the focus, not the comment
+                sql.FocusedRowHandle = 0;
                 WaitIdle();
             }));
         }
@@ -113,25 +156,13 @@
         [Fact]
         public void EnterAfterAJobCommentsOk_ClosesTheCell()
         {
-            BaseUserControl queue;
-            string batchID;
-            using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
-            {
-                GridView jobs = (GridView)Find<DevExpress.XtraGrid.GridControl>(queue, "grdJobList").MainView;
-                AddJob(queue, batchID, "B", "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno");
-                WaitUntil(() => jobs.DataRowCount == 1);
-                WaitIdle();
-                jobs.FocusedRowHandle = 0;
-                CommentByPopup(jobs, Field<DevExpress.XtraGrid.Columns.GridColumn>(Within(queue).OfType<ucQueueMidUI>().Single(), "grdcolJobUserComments"), "keep");
-                Assert.Null(KeyboardCapture());
+            Assert.Equal("keep", JobCommentAfterEnter((jobs, column) => CommentByPopup(jobs, column, "keep")));
+        }
 
-                Enter(Within(jobs.ActiveEditor).OfType<TextBox>().Single());
-                WaitIdle();
-
-                Assert.Null(jobs.ActiveEditor);
-                Assert.Equal("keep", jobs.GetDataRow(0)["User Comments"]);
-                main.Close();
-            }
+        [Fact]
+        public void EnterAfterAClickClosedAJobComment_ClosesTheCell()
+        {
+            Assert.Equal("keep", JobCommentAfterEnter((jobs, column) => CommentByClickElsewhere(jobs, column, "keep")));
         }
     }
 }
